The crown and eyeball checks in AddSynergy each write their condition twice: once for granting and once, negated by hand, for removing. Each pass also asks Utils.HasSynergies or Utils.HasVoid a second time. Each condition should be stated once, without changing which items are granted or removed.

The crown block calls Utils.HasSynergies once in the give test, guarded by crown == 0. It calls it again in the remove test, which is guarded by crown > 0. The eyeball block goes further. The give test chains four "> 0" ingredient checks with Utils.HasVoid. The remove test then restates all of this by hand as four "<= 0" checks joined by "||" with "!Utils.HasVoid". If someone changes one of these copies and not the other, the give and remove tests drift apart. A bonus could then be granted and never taken back, or taken back while its condition still holds.

I want to compute each condition once into a local bool, then use it for the grant and, negated, for the removal. Reusing the value is safe. If a grant happens, crown or eyeballCount was 0, so the removal guard (crown > 0, eyeballCount > 0) cannot fire either way. If no grant happens, nothing touches the inventory between the two tests, so the second query would only repeat the first. I considered a shared helper that reconciles any ingredient pair across every block. That is a much larger reshuffle, and it would not cover these two blocks anyway, because they have no configured quantities.

Short-circuiting still needs care. For the eyeball, HasVoid stays last in the "&&" chain, so it is still asked only when all four ingredients are held, as in the current give test. The "<= 0" form was only the De Morgan negation of the "> 0" chain on integer counts, so negating the bool is exact. The comments that say HasSynergies and HasVoid are asked again have to be rewritten.

Some examples. With no crown held and HasSynergies true, the old code asks twice and grants. The new code asks once and grants. With one crown held and HasSynergies false, both versions ask once and remove the crown. For eyeball ingredient counts 1, 1, 1, 0, neither version calls HasVoid, and a held eyeball is removed. For counts 1, 1, 1, 1 with HasVoid false and one eyeball held, the old code calls HasVoid twice and the new code calls it once; both remove the eyeball. A test should pin these grant and removal outcomes for both blocks.

@@ -423,16 +423,17 @@
                 // given the inventory and the number of entries in Items.synergyList.
                 // TransformBodyKing checks for this crown before switching the master to
                 // SynergiesKingBody.
-                if (crown == 0 && Utils.HasSynergies(body.inventory, Items.synergyList.Count))
+                // HasSynergies is asked once, before any crown is granted on this pass.
+                bool hasAllSynergies = Utils.HasSynergies(body.inventory, Items.synergyList.Count);
+                if (crown == 0 && hasAllSynergies)
                 {
                     Items.PlaySynergyEffect(body);
                     body.inventory.GiveItem(ItemCatalog.FindItemIndex("ITEM_SY_CROWN"));
                 }
 
-                // HasSynergies is called again after any grant above, so it sees a crown that may
-                // have just been added. The crown variable still holds the count from before that
-                // grant, so a crown given on this pass cannot be removed on the same pass.
-                if (!(Utils.HasSynergies(body.inventory, Items.synergyList.Count)) && crown > 0)
+                // The crown variable still holds the count from before any grant above, so a
+                // crown given on this pass cannot be removed on the same pass.
+                if (!hasAllSynergies && crown > 0)
                 {
                     body.inventory.RemoveItem(ItemCatalog.FindItemIndex("ITEM_SY_CROWN"));
                 }
@@ -623,7 +624,9 @@
                 int eyeballSyn2Count = body.inventory.GetItemCount(ItemCatalog.FindItemIndex(Synergies.eyeballSynergy2.Value));
                 int eyeballSyn3Count = body.inventory.GetItemCount(ItemCatalog.FindItemIndex(Synergies.eyeballSynergy3.Value));
                 int eyeballSyn4Count = body.inventory.GetItemCount(ItemCatalog.FindItemIndex(Synergies.eyeballSynergy4.Value));
-                if (eyeballSyn1Count > 0 && eyeballSyn2Count > 0 && eyeballSyn3Count > 0 && eyeballSyn4Count > 0 && Utils.HasVoid(body.inventory) && eyeballCount == 0)
+                // HasVoid is asked only when all four ingredients are held.
+                bool eyeballReady = eyeballSyn1Count > 0 && eyeballSyn2Count > 0 && eyeballSyn3Count > 0 && eyeballSyn4Count > 0 && Utils.HasVoid(body.inventory);
+                if (eyeballReady && eyeballCount == 0)
                 {
                     // No synergy effect is played for this grant, unlike every other grant in the
                     // method.
@@ -631,9 +634,8 @@
                 }
 
                 // Losing any one of the four ingredients, or HasVoid returning false, removes one
-                // eyeball. HasVoid is called again here rather than reusing the result from the
-                // give test.
-                if (eyeballSyn1Count <= 0 || eyeballSyn2Count <= 0 || eyeballSyn3Count <= 0 || eyeballSyn4Count <= 0 || !Utils.HasVoid(body.inventory))
+                // eyeball. The give test's result is reused, so HasVoid is asked at most once.
+                if (!eyeballReady)
                 {
                     if (eyeballCount > 0)
                     {
